Once getItemsID has been called on a CharacterInfo, the list it hands out is frozen. A second Update, or an assignment to item_1 through item_4, changes the slot properties but not the list, and asking before the first Update leaves the character with an empty list for good. getItemsID should always agree with the current slots. While the slot values are unchanged it should keep returning the same list. After a change it should return a new one, leaving lists already handed out untouched. A list assigned to items from outside must still be returned as it is.

The trouble sits at the top of getItemsID. If items is not null, it is returned at once, and nothing else in the method runs. The slots are therefore read exactly once, on the first call that finds items empty. The comment there says so openly: later changes to item_1..item_4, including a second Update, are not reflected. That is a documented limitation, but the class has an Update method whose whole point is to take in new data, so one object can easily report two different answers about its own items.

Two examples show it. Take a character updated with slots 5, 0, 7, 0. getItemsID gives [5, 7], which is right. Now Update runs again with 5, 9, 0, 0. The properties read 5, 9, 0, 0, yet getItemsID still gives [5, 7]: item 7 is gone from the slots but present in the list, and item 9 is missing. The second case is worse. If getItemsID is called on a fresh object, all slots are 0, an empty list is stored in items, and an Update with 5, 0, 7, 0 afterwards still leaves getItemsID returning the empty list.

The quickest remedy would be to set items to null at the end of Update. I don't want that, for two reasons. The slots have public setters, so a plain assignment to item_2 would still be missed. And items is a public field: code that reads it directly after the list exists would suddenly meet null where it finds a list today. Dropping the stored list altogether and building on every call is the other simple route, but then callers lose the same-list behaviour the header comment promises, and each call allocates for nothing.

So the change has to be noticed where the slots are written. The four auto-properties give me no place to do that, which means they need a store of their own. I put the values in one small array and let each property read its position and write through a shared private method, SetItemSlot. That method compares the new value with the stored one, returns if they match, and otherwise stores it and marks the built list as stale. The property names, types and public accessors stay the same, so code using them through the class or through ICharacterInfo compiles as before, and creating the object with the parameterless constructor works as it does now.

With the slots in an array, the four near-identical if blocks in getItemsID collapse into one loop that skips zeros and keeps slot order. The reading side in Update can follow the same shape: the four keys item_1 to item_4 go into one static table, the array takes its length from that table, and Update walks it. The JSON keys themselves don't change, nor does the order in which they are read. The four positions in the properties still have to match the table, which is easy to check because the two follow the same order.

The public items field needs care. Today, if other code puts its own list there, getItemsID returns that list no matter what the slots say, and I should keep that. A stale flag alone would break it, because the next slot change would make getItemsID overwrite the foreign list. I therefore also remember, in slotItems, which list was last built from the slots. A rebuild happens only when items is null, or when items is that very list and a slot has changed since. The comparison is by reference, which is what == does for List<int>, and that is exactly the question I need to ask.

When a rebuild is due, I can refill the existing list or make a new one. Refilling keeps the reference stable, but it alters a list that a caller may be holding or walking through at that moment, and changing a List<int> during a foreach makes the enumeration throw. Today a list that has been handed out is never touched by this class. Making a new list preserves that: whoever holds the old one keeps a consistent snapshot, and whoever asks again gets the current state. The price is that a caller who keeps the old reference must call getItemsID again, which I think is the fairer contract.

There is one consequence to accept knowingly. If a caller adds its own entries to the list returned by getItemsID, they survive today because the list never goes away. Afterwards they survive only until a slot really changes, since the new list is built from the slots alone. Whether any code does this still has to be checked. Code that wants a list of its own can assign it to items, and that route is untouched.

The comparison in SetItemSlot matters for repeated updates. If Update runs again with the same four values, nothing is marked stale and getItemsID returns the same object as before, additions included. Without the check, each refresh would quietly produce a new list with equal contents. A slot that goes from 5 to 9 and back to 5 before the next call does cause a rebuild, giving a new but equal list. That is harmless, and tracking it more finely isn't worth the extra state.

I keep the rebuild lazy, inside getItemsID, instead of doing it in the setters. Update writes up to four slots in a row, and an eager rebuild would create intermediate lists that nobody wants. The effect is that code reading the items field directly sees the older list until someone calls getItemsID. That is no worse than now, where the field holds the older list forever, and it never turns to null through a slot change.

Walking the examples through the new code: after 5, 0, 7, 0 the first call builds [5, 7] and clears the flag. The second Update writes 5, 9, 0, 0; the first and fourth slots are equal to what is stored, the second and third differ, so the flag is set, and the next call returns a new list [5, 9] while the earlier one still holds [5, 7]. For the early call, the fresh object returns an empty list, Update with 5, 0, 7, 0 marks it stale, and the next call returns [5, 7].

Tests should pin down both of those sequences, plus a direct assignment to a single slot after the list exists. They should also check that two calls with no change between them return the same reference, that an Update with identical slot values keeps that reference, and that a list obtained earlier is not altered by a later rebuild. A last pair covers the field: a list assigned to items comes back unchanged even after slots change, and setting items to null leads to a rebuild from the current slots. The header comment and the one in getItemsID both describe the frozen list, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes one avatar character read from a JSON node, including up to four item slots and the
- * mini character it belongs to. getItemsID turns the non-zero slots into a list the first time it
- * is called and returns that same list afterwards.
+ * mini character it belongs to. getItemsID turns the non-zero slots into a list and returns that
+ * same list until a slot changes; the next call then builds a new one.
  */
 using Alsanor.Foundation.Json;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 	public class CharacterInfo : ICharacterInfo, IUpdateable { 
         // 预留道具集
         public List<int> items;
+
+        // JSON keys of the item slots, in the order the slots appear in the item list.
+        private static readonly string[] ItemSlotKeys = { "item_1", "item_2", "item_3", "item_4" };
+
+        private readonly int[] itemSlots = new int[ItemSlotKeys.Length];
+
+        // The list last built from the slots; items may hold another one assigned from outside.
+        private List<int> slotItems;
+
+        // True when a slot has changed since slotItems was built.
+        private bool slotItemsStale;
 
 		public CharacterInfo() {
 
@@ -27,13 +38,25 @@
         //角色属性	4:图床  5-陶瓷  6-诺亚方舟 7-冰雪kitty 8-神秘博士 9-玻璃
         public int themeID { get; set; }
 
-        public int item_1 { get; set; }
+        public int item_1 {
+            get { return itemSlots[0]; }
+            set { SetItemSlot(0, value); }
+        }
 
-        public int item_2 { get; set; }
+        public int item_2 {
+            get { return itemSlots[1]; }
+            set { SetItemSlot(1, value); }
+        }
 
-        public int item_3 { get; set; }
+        public int item_3 {
+            get { return itemSlots[2]; }
+            set { SetItemSlot(2, value); }
+        }
 
-        public int item_4 { get; set; }
+        public int item_4 {
+            get { return itemSlots[3]; }
+            set { SetItemSlot(3, value); }
+        }
 
         public string avatar_name { get; set; }
 
@@ -58,26 +81,12 @@
         public int unlock_level { get; set; }
 
         public List<int> getItemsID() {
-            // Once built, the list is returned as is, so later changes to item_1..item_4,
-            // including a second Update, are not reflected.
-            if (items != null) {
-                return items;
-            }
-            if (items == null) {
-                items = new List<int>();
-            }
-            // Zero slots are skipped; e.g. item_1 5, item_2 0, item_3 7, item_4 0 give [5, 7].
-            if (item_1 != 0) {
-                items.Add(item_1);
-            }
-            if (item_2 != 0) {
-                items.Add(item_2);
-            }
-            if (item_3 != 0) {
-                items.Add(item_3);
-            }
-            if (item_4 != 0) {
-                items.Add(item_4);
+            // Only a list built here is replaced after a slot change. A list assigned to
+            // items from outside is returned as is.
+            if (items == null || (items == slotItems && slotItemsStale)) {
+                slotItems = BuildSlotItems();
+                slotItemsStale = false;
+                items = slotItems;
             }
             return items;
         }
@@ -105,13 +114,9 @@
             // The describe key fills desc_key; desc is not set here.
             desc_key = data.GetString("describe");
             themeID = data.GetInt("theme_type");
-            item_1 = data.GetInt("item_1");
-
-            item_2 = data.GetInt("item_2");
-
-            item_3 = data.GetInt("item_3");
-
-            item_4 = data.GetInt("item_4");
+            for (int slot = 0; slot < ItemSlotKeys.Length; slot++) {
+                SetItemSlot(slot, data.GetInt(ItemSlotKeys[slot]));
+            }
 
             avatar_name = data.GetString("avatar_name");
 
@@ -125,5 +130,26 @@
             sortID = data.GetInt("sort");
             this.unlock_level = data.GetInt("unlock_level");
         }
+
+        // Writing the value a slot already has does not make the built list stale.
+        private void SetItemSlot(int slot, int itemID) {
+            if (itemSlots[slot] == itemID) {
+                return;
+            }
+            itemSlots[slot] = itemID;
+            slotItemsStale = true;
+        }
+
+        // Always a new list, so lists handed out earlier keep their contents.
+        private List<int> BuildSlotItems() {
+            List<int> result = new List<int>();
+            // Zero slots are skipped; e.g. item_1 5, item_2 0, item_3 7, item_4 0 give [5, 7].
+            foreach (int itemID in itemSlots) {
+                if (itemID != 0) {
+                    result.Add(itemID);
+                }
+            }
+            return result;
+        }
     }
 }
